The block lookup reports no block for values that belong to blocks it already lists. Latin1Supplement starts at 160 instead of 128, Greek stops at 975 instead of 1023, CJKUnifiedIdeographs stops at 40879 instead of 40959, and ArabicPresentationFormsB stops at 65278 instead of 65279. Values in those spans should resolve to their block, as the Unicode standard defines it; today callers treat them as unknown characters. A mistake in the order, overlap or alignment of the table should also show itself at first use, rather than quietly giving wrong lookups.

The lookup is only as good as the bounds in its table, and four rows have bounds narrower than the Unicode blocks they are named after. Latin1Supplement begins at 160, which is where the printable characters start, but the block itself begins at 128 and includes the C1 controls. Greek ends at 975, although the block runs to 1023. CJKUnifiedIdeographs ends at 40879 where the standard has 40959, and ArabicPresentationFormsB ends at 65278, one short of 65279.

The neighbouring rows make the pattern easy to see. BasicLatin ends at 127, Cyrillic starts at 1024, YiSyllables starts at 40960 and HalfWidthAndFullWidthForms starts at 65280. In each case the short row leaves a hole right beside a neighbour it should touch. The table does have real gaps, such as the one between Cyrillic at 1279 and Hebrew at 1424, so holes as such are not the defect. These four are, because their values belong to a block that is already listed.

Take 1008, a Greek symbol. The scan skips every range that ends below the value, so it passes Greek, which ends at 975, and then comes to Cyrillic, which starts at 1024. That start is above 1008, so the answer is false. With Greek ending at 1023, the scan stops on Greek, whose start of 880 is below 1008, and returns it. The ideograph at 40900 behaves the same way: today it passes 40879 and fails against YiSyllables at 40960, and with the end at 40959 it resolves to CJKUnifiedIdeographs.

This matters to callers because the width classifier asks for the block and then switches on it, and it also has a branch for a failed lookup. A character in one of the holes therefore probably gets whatever default applies to unknown characters. For the ideographs that is likely to differ from what the rest of the block receives, which is hard to explain from the outside. The classifier's treatment of the values that now resolve still has to be checked, the controls from 128 to 159 above all.

I correct the bounds in the table rather than teach the lookup about exceptions. A fallback that assigns a missed value to the nearest block would also swallow the genuine gaps, and special cases for four spans would put the same facts in two places. The rows are where the error is, and the scan does the right thing once they are right.

Correcting the rows alone leaves the table as easy to break as before. After the change all four touch a neighbour directly, so a slip of one past that shared edge creates an overlap. The scan relies on ascending order, and it would not complain: the earlier row would win for the shared values, or a misplaced row would leave part of the table hidden. So I also want the table checked once, while it is being built, in a small private method called CheckTable that returns the same array.

The check has three rules. A range must not end below its start. Its start must be a multiple of 16 and its end one below a multiple of 16, because Unicode allocates blocks in whole columns of 16 code points. And its start must lie above the end of the range before it, which covers order and overlap together. Gaps remain legal, since the last rule asks only for a higher start and not for an adjacent one.

The alignment rule is worth having because it would catch one of the present mistakes: 65278 leaves 14 when divided by 16, while a block end has to leave 15. It would not catch the other three, and I should be plain about that. The bounds 160, 975 and 40879 all sit on column edges, so they look plausible and are merely wrong. The check guards the shape of the table; only a comparison with the standard guards its content.

For a violation I choose an InvalidOperationException with the block name and the offending numbers. Because the check runs in the static initialiser, it reaches the first user of the class wrapped in a TypeInitializationException, with the detail in the inner exception. That is harsh, but the table is fixed in source, so the failure cannot depend on input and would appear the first time a developer runs anything that touches the class. A debug-only assertion would be gentler, yet it would let a release build carry on with a table known to be bad.

The method must work from its parameter and not from the Subranges field, since the field is still null while its own initialiser runs. The previous end starts at -1, so a first range beginning at 0 is accepted and a negative start is refused. The cost is one pass over a few dozen rows per process, and the array handed back is the very one passed in, so nothing about its identity or contents is altered by the check.

Two comments become false with the new bounds. The table's summary gives 128–159 and 976–1023 as examples of gaps, and the summary of TryFind uses 140 as a value that finds nothing because it lies below 160. I replace the gap examples with 1280–1423 and 65520–131071, which stay uncovered. For the failing lookup I use 1300, which passes Cyrillic at 1279 and then stops at Hebrew because 1424 is higher.

A test should pin both edges of each corrected span: 128 and 159 give Latin1Supplement, 976 and 1023 give Greek, 40880 and 40959 give CJKUnifiedIdeographs, and 65279 gives ArabicPresentationFormsB. It should also hold the neighbours in place, with 127 still BasicLatin, 1024 still Cyrillic, 40960 still YiSyllables and 65280 still HalfWidthAndFullWidthForms. A lookup of 1300 should keep returning false, so that nobody closes the real gaps by accident. Any successful lookup also shows that the table passes its own check.

@@ -25,20 +25,21 @@
 	}
 
 	/// <summary>
-	/// Ranges are sorted by start and do not overlap; gaps such as 128–159 or 976–1023 belong to no
-	/// block, and values above 195103 find nothing. An entry added out of order would make TryFind
-	/// return false for values inside it.
-	/// </summary>
-	private readonly static UnicodeBlockRange[] Subranges = new UnicodeBlockRange[]
+	/// Ranges are sorted by start and do not overlap; gaps such as 1280–1423 or 65520–131071 belong
+	/// to no listed block, and values above 195103 find nothing. Bounds are those of the whole
+	/// Unicode block, including controls and unassigned code points, not just its printable part.
+	/// An entry that is out of order, overlapping or misaligned is rejected by CheckTable.
+	/// </summary>
+	private readonly static UnicodeBlockRange[] Subranges = CheckTable(new UnicodeBlockRange[]
 	{
 		new UnicodeBlockRange(0, 127, UnicodeBlock.BasicLatin),
-		new UnicodeBlockRange(160, 255, UnicodeBlock.Latin1Supplement),
+		new UnicodeBlockRange(128, 255, UnicodeBlock.Latin1Supplement),
 		new UnicodeBlockRange(256, 383, UnicodeBlock.LatinExtendedA),
 		new UnicodeBlockRange(384, 591, UnicodeBlock.LatinExtendedB),
 		new UnicodeBlockRange(592, 687, UnicodeBlock.IPAExtensions),
 		new UnicodeBlockRange(688, 767, UnicodeBlock.SpacingModifierLetters),
 		new UnicodeBlockRange(768, 879, UnicodeBlock.CombiningDiacriticalMarks),
-		new UnicodeBlockRange(880, 975, UnicodeBlock.Greek),
+		new UnicodeBlockRange(880, 1023, UnicodeBlock.Greek),
 		new UnicodeBlockRange(1024, 1279, UnicodeBlock.Cyrillic),
 		new UnicodeBlockRange(1424, 1535, UnicodeBlock.Hebrew),
 		new UnicodeBlockRange(1536, 1791, UnicodeBlock.Arabic),
@@ -76,7 +77,7 @@
 		new UnicodeBlockRange(12800, 13055, UnicodeBlock.EnclosedCJKLettersAndMonths),
 		new UnicodeBlockRange(13056, 13311, UnicodeBlock.CJKCompatibility),
 		new UnicodeBlockRange(13312, 19903, UnicodeBlock.CJKUnifiedIdeographsExtensionA),
-		new UnicodeBlockRange(19968, 40879, UnicodeBlock.CJKUnifiedIdeographs),
+		new UnicodeBlockRange(19968, 40959, UnicodeBlock.CJKUnifiedIdeographs),
 		new UnicodeBlockRange(40960, 42127, UnicodeBlock.YiSyllables),
 		new UnicodeBlockRange(42128, 42191, UnicodeBlock.YiRadicals),
 		new UnicodeBlockRange(44032, 55215, UnicodeBlock.HangulSyllables),
@@ -89,14 +90,53 @@
 		new UnicodeBlockRange(64336, 65023, UnicodeBlock.ArabicPresentationFormsA),
 		new UnicodeBlockRange(65072, 65103, UnicodeBlock.CJKCompatibilityForms),
 		new UnicodeBlockRange(65104, 65135, UnicodeBlock.SmallFormVariants),
-		new UnicodeBlockRange(65136, 65278, UnicodeBlock.ArabicPresentationFormsB),
+		new UnicodeBlockRange(65136, 65279, UnicodeBlock.ArabicPresentationFormsB),
 		new UnicodeBlockRange(65280, 65519, UnicodeBlock.HalfWidthAndFullWidthForms),
 		new UnicodeBlockRange(131072, 173791, UnicodeBlock.CJKUnifiedIdeographsExtensionB),
 		new UnicodeBlockRange(173824, 177983, UnicodeBlock.CJKUnifiedIdeographsExtensionC),
 		new UnicodeBlockRange(177984, 178207, UnicodeBlock.CJKUnifiedIdeographsExtensionD),
 		new UnicodeBlockRange(178208, 183983, UnicodeBlock.CJKUnifiedIdeographsExtensionE),
 		new UnicodeBlockRange(194560, 195103, UnicodeBlock.CJKCompatibilityIdeographsSupplement)
-	};
+	});
+
+	/// <summary>
+	/// Checks the table while it is being built and returns the same array. TryFind trusts the order
+	/// of the ranges, so a reversed, overlapping or misplaced one would give wrong answers without
+	/// any sign of it. Such a mistake can only come from the table above, so it fails the first use
+	/// of the class. Subranges itself is still null while this runs and must not be read here.
+	/// </summary>
+	private static UnicodeBlockRange[] CheckTable(UnicodeBlockRange[] ranges)
+	{
+		// With -1 the first range may start at 0, while a negative start is refused.
+		int previousEnd = -1;
+		foreach (UnicodeBlockRange range in ranges)
+		{
+			int start = range.GetStart();
+			int end = range.GetEnd();
+			if (end < start)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Block {0} ends at {1}, below its start {2}.",
+					range.GetBlock(), end, start));
+			}
+			// Unicode allocates blocks in whole columns of 16 code points.
+			if (start % 16 != 0 || end % 16 != 15)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Block {0} ({1}-{2}) does not cover whole columns of 16 code points.",
+					range.GetBlock(), start, end));
+			}
+			// Gaps are allowed, so the start only has to lie above the previous end.
+			if (start <= previousEnd)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Block {0} starts at {1}, not above the previous end {2}.",
+					range.GetBlock(), start, previousEnd));
+			}
+			previousEnd = end;
+		}
+		return ranges;
+	}
 
 	/// <summary>
 	/// Returns the shared static array itself, so a caller that writes into it changes the table
@@ -140,8 +180,8 @@
 	/// <summary>
 	/// Linear scan: ranges ending below the value are skipped, and the first range ending at or
 	/// above it decides. E.g. 200 skips BasicLatin (end 127) and lands in Latin1Supplement
-	/// (160–255); 140 reaches Latin1Supplement first but lies below its start 160, so the search
-	/// ends with false.
+	/// (128–255); 1300 skips everything up to Cyrillic (end 1279) and reaches Hebrew, but lies below
+	/// its start 1424, so the search ends with false.
 	/// </summary>
 	public static bool TryFind(int value, out UnicodeBlockRange res)
 	{
